Order validation lets through shipping requests that are clearly incomplete. Only a blank recipient name or a missing logistics channel is reported, so an order with no reference number, buyer ID, province, city, first street line, postcode or telephone counts as valid, although those fields are documented as required. The documented maximum of 30 products is not checked either.

Each of these problems should produce its own message, per field and in the merged error text, after the two existing ones. Anything bound to the merged text should also refresh when a checked value or the product list changes.

The validation here answers a narrower question than its callers ask. The indexer has a case for ShippName and a case for Channel, and every other column name falls through to String.Empty, which means valid. Error then merges exactly those two entries. The comment on the indexer admits the gap: fields marked as required elsewhere, with RefNo and Tel as examples, are not checked.

That matters because Error is the summary a caller reads about an order, most likely just before sending it. The calling code also runs order.RefNo.Contains("-") while it builds the request, so a null RefNo that passes validation ends in a NullReferenceException instead of a readable message. For the other fields the outcome is milder but still poor: the blank value goes into the request and the remote service probably refuses it, with whatever text it chooses.

Take an order with ShippName "Anna", a channel chosen, RefNo null, Tel an empty string, everything else filled in and two products. Under the present lines this["ShippName"] and this["Channel"] are both empty, so Error is an empty string and the order looks ready. Under the new lines the RefNo case returns "订单号不能为空" and the Tel case returns "电话不能为空", and Error is those two texts separated by a newline.

The set I check follows the required marks on the properties: RefNo, BuyerId, Recipient_province, Recipient_city, Recipient_address1, Recipient_postcode and Tel, next to ShippName, which is checked already. I use IsNullOrWhiteSpace for all of them, because that is how the recipient name is tested, and a postcode made of spaces is no more use than an empty one. Each message takes the form of the existing ones, ending in 不能为空.

I leave Country out on purpose. It carries no required mark, and the calling code reads it as order.Country?.Code, so an order without a country is something the program already tolerates. Company, the second street line and similar fields stay unchecked for the same reason. Widening the rule past what is documented would be a separate decision, and the comment on the indexer should say that unmarked fields still count as valid.

BuyerId is the one that needs a second look. It is marked as required, so I treat it like the rest, but some shop types may well deliver orders without one. Those orders now report a message until somebody fills the field in. I think that is right given the mark, since the property can be edited, but it is a visible change and should be confirmed against what the service accepts.

The product limit belongs to the same gap. The comment on OrderProducts says that at most 30 are supported, and nothing enforces it. With 31 products, this["OrderProducts"] gives String.Empty today; with the new case it gives "产品数量不能超过30个". The comparison is strictly greater than, so exactly 30 products pass. I put the number into a constant beside the collection and build the message from it, so that the text and the check cannot drift apart. A null collection is not reported, and neither is an empty one, because the documented rule is only a maximum.

For the merge I want one list of property names that Error walks, instead of a longer literal full of indexer calls. The same list is needed for the notification described below, and two hand-kept copies would invite the same sort of omission again. ShippName and Channel stay first, so an order that fails only those two checks yields the same text in the same order as now, and the new messages follow.

The other half of the problem is freshness. Error is computed on read, so it is never wrong when asked, but nothing announces it. OnPropertyChanged raises the one name it is given, and Error has no setter that could raise its own. A control bound to the merged text would keep showing a missing telephone after the user has typed one. With two checks that is easy to overlook; with ten it would make the summary misleading.

I could add a second OnPropertyChanged call to every checked setter, in the way such classes often announce a derived property. That means ten places to remember, and the next required field would need the same care. Doing it inside OnPropertyChanged is tighter: once the given name has been raised, if that name is in the checked list, the method calls itself with "Error". Error is not in the list, so this goes exactly one level deep. The null test on the delegate runs again on the second call, so a handler that unsubscribes during the first event does no harm.

Products need a little more, because the setter only notices a different collection. Adding a thirty-first item to the existing ObservableCollection, or removing it again, does not touch the setter at all. So the order listens to CollectionChanged on the collection it holds and announces Error from there. When the collection is replaced, the handler comes off the old one first; otherwise a discarded list could go on raising events for an order that no longer uses it. Both steps need a null test, since the field starts out null and the setter accepts null.

From that handler I raise only Error and not OrderProducts. The reference has not changed, and the setter's own convention is that OrderProducts is announced for a new collection. The cost is that a per-property marker on the list itself may not re-evaluate after an in-place change, while the merged text does. That seems the better trade than telling bound lists that they have been replaced.

What subscribers notice is an extra event named "Error" after each change to a checked property. The original event still comes first and keeps its name. A handler that switches on property names should ignore the new one; one that counts events or reacts to every name would see more of them, which is worth a quick look in the code that subscribes. The notification type for the collection lives in System.Collections.Specialized, so that import is needed, and the comments that describe the two-check validation have to be brought into line.

Tests should start from a complete order with an empty Error, then blank each required property in turn, once with null and once with spaces, and expect exactly that property's message. One case should fail the name, the channel and the telephone together to fix the order. The limit deserves 30 and 31 products, with the last one added in place, and an assertion that "Error" is raised on the add and on the remove. A final case should replace the collection, change the old one, and expect no event.

@@ -3,8 +3,9 @@
  * bind to. The constructor stores the source and shop type, then calls Reset, which copies the
  * receiver's address, phones, remark, tracking number, country and products into the bindable
  * properties. Every setter raises PropertyChanged only when the new value differs from the stored
- * one. Validation through IDataErrorInfo covers only the recipient name and the logistics channel,
- * and Error merges those two messages.
+ * one. Validation through IDataErrorInfo covers the fields marked as required, the logistics channel
+ * and the maximum number of products. Error merges those messages and is announced again whenever
+ * a checked value changes.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.BasicLibrary;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -51,12 +53,17 @@
 
     /// <summary>
     /// Does nothing when there are no subscribers. The name passed must match the property name
-    /// exactly, or bound controls will not refresh.
+    /// exactly, or bound controls will not refresh. A change to a checked property also announces
+    /// Error, which has no setter of its own.
     /// </summary>
     protected virtual void OnPropertyChanged(string propertyName)
     {
       if (this._propertyChanged != null)
         this._propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+      // Error itself is not in the list, so this goes only one level deep.
+      if (Array.IndexOf(_checkedProperties, propertyName) >= 0)
+        this.OnPropertyChanged("Error");
     }
 
     #endregion INotifyPropertyChanged Members
@@ -180,6 +187,12 @@
       }
     }
 
+    /// <summary>
+    /// The largest number of products one order may carry. The indexer reports an order that
+    /// exceeds it.
+    /// </summary>
+    private const int MaxOrderProducts = 30;
+
     private ObservableCollection<OrderProduct> _orderProducts;
     /// <summary>
     /// （最大支持30个）
@@ -193,10 +206,29 @@
         // counts as a change and raises the event.
         if (this._orderProducts != value)
         {
+          // The old collection is released first, so that later changes to it no longer reach
+          // this order.
+          if (this._orderProducts != null)
+            this._orderProducts.CollectionChanged -= this.OrderProducts_CollectionChanged;
+
           this._orderProducts = value;
+
+          if (this._orderProducts != null)
+            this._orderProducts.CollectionChanged += this.OrderProducts_CollectionChanged;
+
           this.OnPropertyChanged("OrderProducts");
         }
       }
+    }
+
+    /// <summary>
+    /// Adding or removing products in place does not go through the setter, but it can cross the
+    /// product limit, so Error is announced here. OrderProducts is not, because the collection
+    /// is still the same instance.
+    /// </summary>
+    private void OrderProducts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      this.OnPropertyChanged("Error");
     }
 
     /// <summary>
@@ -578,22 +610,40 @@
 
     #region Facade (IDataErrorInfo)
     /// <summary>
-    /// Joins the non-blank messages with newlines. If both checks fail the result has two lines,
-    /// and if neither fails it is an empty string.
+    /// The properties the indexer checks, in the order in which Error lists their messages.
+    /// OnPropertyChanged also reads this to decide when Error has to be announced, so a new case
+    /// in the indexer needs an entry here.
+    /// </summary>
+    private static readonly string[] _checkedProperties = new string[] {
+      "ShippName",
+      "Channel",
+      "RefNo",
+      "BuyerId",
+      "Recipient_province",
+      "Recipient_city",
+      "Recipient_address1",
+      "Recipient_postcode",
+      "Tel",
+      "OrderProducts",
+    };
+
+    /// <summary>
+    /// Joins the non-blank messages with newlines, one line for each failed check. If no check
+    /// fails it is an empty string.
     /// </summary>
     public string Error
     {
       get
       {
         return String.Join(Environment.NewLine,
-                           new[] { this["ShippName"], this["Channel"] }.Where(e => !String.IsNullOrWhiteSpace(e)));
-      }
-    }
-
-    /// <summary>
-    /// Returns a message only for ShippName and Channel; any other column name returns String.Empty
-    /// and counts as valid. Fields marked as required in other comments, such as RefNo or Tel, are
-    /// not checked here.
+                           _checkedProperties.Select(p => this[p]).Where(e => !String.IsNullOrWhiteSpace(e)));
+      }
+    }
+
+    /// <summary>
+    /// Returns a message for a checked property whose value is missing or, for OrderProducts, has
+    /// too many items. Any other column name returns String.Empty and counts as valid, so fields
+    /// that are not marked as required, such as Country or Company, are not checked here.
     /// </summary>
     public string this[string columnName]
     {
@@ -610,6 +660,40 @@
             if (Channel == null)
               return "物流渠道不能为空";
             break;
+          // The text fields below follow the same rule as the name: whitespace counts as missing.
+          case "RefNo":
+            if (String.IsNullOrWhiteSpace(RefNo))
+              return "订单号不能为空";
+            break;
+          case "BuyerId":
+            if (String.IsNullOrWhiteSpace(BuyerId))
+              return "买家ID不能为空";
+            break;
+          case "Recipient_province":
+            if (String.IsNullOrWhiteSpace(Recipient_province))
+              return "收件人州|省|县不能为空";
+            break;
+          case "Recipient_city":
+            if (String.IsNullOrWhiteSpace(Recipient_city))
+              return "收件人城市不能为空";
+            break;
+          case "Recipient_address1":
+            if (String.IsNullOrWhiteSpace(Recipient_address1))
+              return "街道1不能为空";
+            break;
+          case "Recipient_postcode":
+            if (String.IsNullOrWhiteSpace(Recipient_postcode))
+              return "邮编不能为空";
+            break;
+          case "Tel":
+            if (String.IsNullOrWhiteSpace(Tel))
+              return "电话不能为空";
+            break;
+          case "OrderProducts":
+            // Only the maximum is checked; exactly MaxOrderProducts items are still valid.
+            if (OrderProducts != null && OrderProducts.Count > MaxOrderProducts)
+              return "产品数量不能超过" + MaxOrderProducts + "个";
+            break;
         }
         return String.Empty;
       }
